The device registry can only drop a device when the caller supplies its reference id. When the application moves to another network while running, nothing lets it clear out every known device and still have listeners told about each one. Provide a way to empty the registry in one step, with the usual removal notification per device, and report how many were removed. Removing a single device must behave as before.

RemoveDevice works on one Guid: it terminates, disposes and drops that proxy and then raises DeviceRemoved. SetOcp1Network only assigns m_network, so replacing the network leaves every registered proxy where it was. A caller who wants a clean registry at that point has to know all the ids and remove them one by one, and between those calls another thread can take m_deviceLocker and register or look up a device. The application also calls Dispose on the manager, but that is a teardown of the whole object and, as the header says, it touches the dictionary without the lock, so I don't want to lean on it for a registry that stays in use.

I add RemoveAllDevices next to SetOcp1Network and let it call RemoveDevice for each id. That keeps one definition of what removing a device means, including the order of termination, disposal and notification. The view model layer subscribes to DeviceRemoved, so a plain clear of the dictionary would probably leave removed devices on screen. I considered clearing automatically inside SetOcp1Network, but that would change what existing callers get from a simple setter, so the decision stays with the caller.

RemoveDevice takes the same lock, which is fine because a C# lock is re-entrant on one thread. Holding it around the whole loop means no other thread can slip a device in halfway. The cost is that other threads wait until every proxy has been terminated. Handlers also run while the lock is held, so a handler that blocks on another thread needing the registry would hang; whether any subscriber does that still has to be checked. The ids must be copied with ToList first, since removing entries while enumerating Keys is not safe.

With ids A, B and C registered, the present code needs three RemoveDevice calls with three known ids. The new method raises DeviceRemoved for each of the three and returns 3; on an empty registry it raises nothing and returns 0. If the handler for A itself removes B, the ContainsKey check skips B when its turn comes and the result is 2, because the count covers only what this call removed. A device that a handler registers during the loop is not in the copied list and stays. Proxies that are not yet initialized are removed as well, because the loop makes no distinction. If terminating one proxy throws, the exception reaches the caller and the ids after it remain registered, so a later call can pick them up.

A test should pin down the count, one DeviceRemoved per id, an empty registry afterwards, the zero result on a second call, and the case where a handler removes another device. The header comment describes the ways a proxy leaves the registry, so it gets a sentence about the new one.

@@ -4,7 +4,8 @@
  * except in Dispose happens under m_deviceLocker. A proxy enters the registry uninitialized
  * through RetrieveDeviceProxy, and lookups by id skip it until IsInitialized reports true.
  * AddInitializedDeviceProxy then announces it through DeviceAdded. RemoveDevice terminates,
- * disposes and drops a proxy, then raises DeviceRemoved.
+ * disposes and drops a proxy, then raises DeviceRemoved. RemoveAllDevices does the same for every
+ * registered proxy while holding the lock throughout, leaving the manager usable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the registry through RemoveDevice, initialized or not, so DeviceRemoved is
+        /// raised once per device. The ids are copied first because RemoveDevice changes the
+        /// dictionary; a device registered by a DeviceRemoved handler meanwhile is kept.
+        /// </summary>
+        /// <returns>
+        /// The number of devices removed by this call, not counting those a handler removed.
+        /// </returns>
+        public int RemoveAllDevices()
+        {
+            int removedCount = 0;
+
+            lock(m_deviceLocker)
+            {
+                foreach(Guid deviceReferenceId in m_devices.Keys.ToList())
+                {
+                    if (m_devices.ContainsKey(deviceReferenceId))
+                    {
+                        RemoveDevice(deviceReferenceId);
+                        removedCount++;
+                    }
+                }
+            }
+
+            return removedCount;
+        }
+
         public void SetOcp1Network(Ocp1Network network)
         {
             m_network = network;
